SiteTasks.Load can hand back a half-read schedule. When it reads the open, unsaved schedule while that schedule is being edited, it fails partway through. It then silently returns only the tasks it read before the failure, and callers treat that list as the whole schedule. If getting the open schedule fails outright, the saved copy is never tried and the result is empty.

Load should return either a complete list of tasks or an empty list, never part of one. When the open copy cannot be read, it should use the saved copy.

Load builds one `list` up front and fills it in a single try block. First it asks `TimeLiner.TimeLinerVM.TryGetLive(defId)` for the open project. If there is none, it loads the saved project into a fresh `GanttProject`. It then walks `p.Tasks` with a foreach and adds one `SiteTaskRow` per task. The catch is empty and is followed by `return list;`, so anything thrown after the first `Add` leaves a truncated list, and that list is returned as if it were complete.

The field copying itself hardly throws. `Id`, `WbsCode` and `Name` are guarded with `?? ""`, and `Start.Date` and `Finish.Date` are plain property reads. The realistic failure is the enumeration. The live project belongs to an open TimeLiner that the user may be editing. A collection that is walked with foreach while another part of the program inserts or removes a task throws InvalidOperationException on the next `MoveNext`. The picker, the stage list and the 5D presence code all call Load, and the presence code probably does so away from the UI thread. So a partial read is a real possibility, not a theoretical one.

A partial list is worse than an empty one. An empty list at least looks like "no schedule". A truncated list looks valid. The picker offers only the first few tasks. Code that turns a stored "def|task|kind" reference back into a date probably looks the task up in rows produced here, so it reports a task that still exists as gone. Nothing tells the user that the read was cut short.

Example one: an open schedule has ten tasks and the user inserts an eleventh while the loop is on the fourth. Today the next `MoveNext` throws, and the catch returns four rows. With the change, the task collection is copied with `ToArray()` before the walk. For the usual list-backed collections that copy goes through `CopyTo` and does no version check, so the snapshot probably comes back with ten or eleven rows. If even the copy throws, the live read is given up and the saved project supplies its complete set of rows.

Example two: `TryGetLive` or the `Project` getter throws, for instance because the view model is being torn down. Today the catch is reached before any row is added, so Load returns an empty list and the saved copy is never consulted. With the change, the live attempt counts as failed and the saved project is loaded, so the caller gets the last saved tasks instead of nothing.

I see two ways to solve this. One is to keep the single try and clear `list` in the catch. That stops the partial result but still gives up on the saved copy whenever the live one fails. The other, which I take, is to treat each source as a separate attempt. A private helper takes a function that yields the project. It reads the tasks into a local list of its own and returns that list only when the read finishes. It returns null when there is no project or when anything throws. Load tries the live source first, then the saved one, and returns an empty list if both give null. I pass the source as a `Func<GanttProject?>` so that the "open copy or saved copy" order stays visible in Load, and the try/catch and the row building sit in one place.

The rules that callers see today stay the same. An empty or null `defId` still gives an empty list. If there is a live project, even one with no tasks, its rows win, because the helper returns an empty list rather than null for an empty project. The saved copy is used when there is no live project. A failure in the saved load still ends in an empty list. The rows keep their fields, their `.Date` truncation and the order of `p.Tasks`. The only differences are that a failed live read now falls back instead of returning a prefix or nothing, and that a failed read never yields a prefix. The doc comment on Load has to say this, because its current wording only states the source order. The helper gets a short comment on why it snapshots first.

The foreach body and the object initialiser stay exactly as they are. Only the loop source changes from `p.Tasks` to the copied array. The success `return` moves inside the try, and the catch returns null. The saved-load branch keeps `TryLoadProject(defId, gp)` and yields `gp` only when that returns true, which matches the present `if (...) p = gp;`. I assume that `Project` on the live view model is declared as `GanttProject`. The current code assigns `gp` to the variable inferred from it, which suggests that, but the compiler will confirm it.

A test should feed a project whose task collection throws on the n-th `MoveNext`, or whose live source throws, and check that Load returns the saved copy's full rows rather than the first n. It should also check that a live project with zero tasks still returns an empty list and does not fall through to the saved copy. And it should check that an empty `defId` still returns an empty list without touching either source.

@@ -48,29 +48,45 @@
             catch (Exception) { return new List<SiteTaskDef>(); }
         }
 
-        /// <summary>Công tác của một tiến độ: bản đang mở (chưa lưu) trước, không thì bản đã lưu.</summary>
+        /// <summary>
+        /// Công tác của một tiến độ: bản đang mở (chưa lưu) trước, không thì bản đã lưu.
+        /// Trả về trọn danh sách hoặc rỗng, không bao giờ nửa chừng: đọc bản đang mở lỗi thì dùng bản đã lưu.
+        /// </summary>
         public static List<SiteTaskRow> Load(string defId)
         {
-            var list = new List<SiteTaskRow>();
-            if (string.IsNullOrEmpty(defId)) return list;
+            if (string.IsNullOrEmpty(defId)) return new List<SiteTaskRow>();
+            var live = Snapshot(() => TimeLiner.TimeLinerVM.TryGetLive(defId)?.Project);
+            if (live != null) return live;
+            var saved = Snapshot(() =>
+            {
+                var gp = new GanttProject();
+                return TimeLinerService.Instance.TryLoadProject(defId, gp) ? gp : null;
+            });
+            return saved ?? new List<SiteTaskRow>();
+        }
+
+        /// <summary>
+        /// Chụp công tác của một bản tiến độ vào danh sách riêng; null khi không có bản đó hoặc đọc lỗi,
+        /// để không bao giờ trả về danh sách mới đọc được một phần.
+        /// </summary>
+        private static List<SiteTaskRow>? Snapshot(Func<GanttProject?> source)
+        {
             try
             {
-                var p = TimeLiner.TimeLinerVM.TryGetLive(defId)?.Project;
-                if (p == null)
-                {
-                    var gp = new GanttProject();
-                    if (TimeLinerService.Instance.TryLoadProject(defId, gp)) p = gp;
-                }
-                if (p == null) return list;
-                foreach (var t in p.Tasks)
+                var p = source();
+                if (p == null) return null;
+                // Bản đang mở có thể bị sửa trong lúc đọc: chép mảng trước rồi mới duyệt.
+                var tasks = p.Tasks.ToArray();
+                var list = new List<SiteTaskRow>(tasks.Length);
+                foreach (var t in tasks)
                     list.Add(new SiteTaskRow
                     {
                         Id = t.Id ?? "", Wbs = t.WbsCode ?? "", Name = t.Name ?? "",
                         Start = t.Start.Date, Finish = t.Finish.Date, IsSummary = t.IsSummary, Level = t.Level,
                     });
+                return list;
             }
-            catch (Exception) { }
-            return list;
+            catch (Exception) { return null; }
         }
 
         public static string MakeRef(string defId, string taskId, string kind) => TerrainTasks.MakeRef(defId, taskId, kind);
